When extended tags are switched on, a DEPOTS row whose tag column is blank makes tag parsing fail on the first field instead of producing a usable depot. Such rows should fall back to the row name as their tag, just as they do without extended tags.

ParseRowColTags only appends the row name to Field when ExtendedTags is false. It then reads Field[0] for every row, and the comment there assumes that element always exists. With extended tags on, nothing is appended. A row that arrives with no fields, for example a depot line whose tag cell was left empty, therefore hits an out-of-range index while the table is being parsed. AddGlobalTags has the same dependency, because it registers each depot under Field[0].

The fix I want keeps the current behaviour for every row that already works. Without extended tags the name is still always appended, so a row with earlier fields keeps its first field as the tag, as it does today. With extended tags, the name is appended only when Field is empty. The two loops in ParseRowColTags then collapse into one, because each row is handled on its own and the order of rows does not matter. I prefer this to skipping blank rows. Skipping would silently drop a depot that has a perfectly good name, and Validate already treats the row name as the depot's identity when it checks for model clashes. AddGlobalTags gets the same fallback. If it is probably ever reached for a row that was not parsed, it registers the depot under the name instead of throwing.

Take a row named "D1" with extended tags on. If its Field holds "TAGX", the tag stays "TAGX" both before and after the change. If its Field is empty, the current code throws on Field[0]. With the change, Field becomes ["D1"], User.Value is "D1", and the depot is added as "D1". With extended tags off, a row "D1" with no fields still ends up tagged "D1", the same as today.

A test should cover the empty-field row under extended tags and check that both the user tag and the registered depot equal the row name. It should also check that rows with existing fields keep their first field in both modes. I rely on Field exposing Count, which it probably does as a list that also offers Add and indexing.

@@ -39,18 +39,15 @@
        public override void ParseRowColTags()
         {
             base.ParseRowColTags();
-            if (MainModel.Settings.ExtendedTags == false)
+            foreach (PimsTableRow tableRow in Rows)
             {
-                // Extended tags are not set
-                foreach (PimsTableRow tableRow in Rows)
+                if (MainModel.Settings.ExtendedTags == false || tableRow.Field.Count == 0)
                 {
+                    // Without extended tags the row name is always appended; with extended tags it
+                    // is only supplied when the row carries no tag of its own.
                     tableRow.Field.Add(tableRow.Name);
                 }
-            }
-            foreach (PimsTableRow tableRow in Rows)
-            {
-                // Field[0] must exist here; without extended tags it was just appended from the
-                // row name, so a row with no earlier fields gets its name as its tag.
+                // Field[0] now always exists; a row with no earlier fields gets its name as its tag.
                 tableRow.User.Value = tableRow.Field[0];
             }
         }
@@ -62,8 +59,9 @@
             foreach (PimsTableRow tableRow in Rows)
             {
                 // Depots are keyed by the first field, the derived tag, not by the row name that
-                // Validate checks.
-                PimsDepot pimsTag = Model.Tags.AddDepot(tableRow.Field[0], this);
+                // Validate checks; a row without any field falls back to its name.
+                String depotTag = tableRow.Field.Count > 0 ? tableRow.Field[0] : tableRow.Name;
+                PimsDepot pimsTag = Model.Tags.AddDepot(depotTag, this);
                 pimsTag.Description = tableRow.Text;
             }
         }
